VSGSet programs the generator with exactly the level the caller asks for. With a cable, splitter or attenuator between the port and the device under test, the device therefore receives less than requested, and a station cannot correct for it. Let a station state its fixed loss in dB as an optional config entry named VsgPathLossDb, and have VSGSet raise the generator level by that amount in both continuous and sequence mode. The sequence-mode port ceilings must hold for the raised level, and a rejection should show both levels. Unusable values, negatives included, must be refused. Stations without the entry must see no change.

VSGSet takes signalLeveldBm and puts it straight into the level command, with RFS:LEV in the continuous branch and SEQ:RX:LEV for slot 1 of the sequence in the other. The number is therefore the level at the instrument's connector. A receive test cares about the level at the device, and those two agree only when nothing between them loses power. On a real fixture something nearly always does, and the class offers no place to say how much.

The loss belongs to the station, not to the test, so the optional config section is the natural home for it. The RF port is already read that way, through GetConfigOptionString("RFPort"), and a loss figure describes the same piece of wiring. I use the name VsgPathLossDb because the unit and the direction are both in it, and whoever edits the config sees nothing else.

The alternative is a new parameter on VSGSet or a public field that test code fills in. A parameter pushes station knowledge into every caller, and the WLAN tester already forwards its own overload to base.VSGSet with the first element of its level array, so it would need touching as well. Applying the loss inside VSGSet means that the forwarded call gets it without any change on its side.

I work out the compensated level once, at the top of VSGSet, before the branch on continuous. Both branches then use the same number. It also means that a malformed entry is refused before this method sends anything, which is kinder than failing halfway through the port and frequency commands. The ceiling checks keep their position further down, so a level that is too high still leaves the earlier settings applied, as the comment there says.

The ceilings have to look at the raised level, because maxTxPort12 and maxTxPort34 describe the port and not the device. Take port 1 with a loss of 1.5. A request for -30 sends -30DBM under the present lines and -28.5DBM under the new ones. A request for -11 passes the present comparison, since -11 is not greater than -10. With the loss it becomes -9.5 and is rejected. If the comparison still used the requested number, the option would quietly drive the port past its own limit.

A rejection in that case would be puzzling with the present text alone: the operator asks for -11 and is told that the power cannot be higher than -10dBm. So I append the requested level and the level at the port whenever the two differ. When they are equal nothing is appended and the message reads exactly as it does now, which matters if anything matches on the text.

Adding two decimal fractions in floating point can land a hair above a limit that the sum should equal exactly, and the comparison is a strict greater-than. It can also put a long tail of digits into the command. I round the compensated level to two decimals, finer than any loss figure a fixture is likely to be characterised to. The rounded value is the one that is both checked and sent, so the check never judges a different number from the one the instrument gets. A request for -11.5 with a loss of 1.5 gives -10 and is accepted, because a level equal to the limit is allowed.

Without the entry, I return the caller's level untouched and do not pass it through the rounding. Otherwise a request with three decimals would change on stations that never asked for compensation. An empty entry counts as absent, and an explicit zero behaves the same way. This is the property I care about most, since every existing station falls into it.

Parsing needs some care. I use the invariant culture, so 1.5 means the same on every station whatever its regional settings, and the Float number style, which does not admit thousands separators. An entry of 1,5 is then refused and not read as fifteen. NaN and infinity are refused too. Negative values are refused because the entry is a loss: a stray minus sign would lower the level where it should raise it and double the error, and that is hard to notice from test results. A station with an external amplifier is not served by this, and I accept that for now.

The continuous branch has no ceiling check today, and I leave it so. Adding one would reject levels that currently go through, which is a separate decision. The compensation does raise the level there as well, so the only guard left in that branch is the error query that follows the command. The comment on the constants should say that the limits are applied in sequence mode and to the level at the port, since the present wording suggests something broader.

One thing still has to be checked: whether any derived tester sends a generator level of its own without going through VSGSet. Such a command would not be compensated. I make the helpers protected so that a derived class can apply the same figure where it needs to. It is also worth confirming that no station already adds its loss to the requested level before calling, because turning the entry on there would count the loss twice. Since the entry is optional, nothing happens until someone sets it.

A test should capture the commands written to the stream. Without the entry, the level command and both rejection texts must match today's in each mode. With 1.5 on port 1, -30 must send -28.5 in both modes, -11.5 must be accepted as -10 in sequence mode, and -11 must be rejected with both levels in the message. On port 3, a request for -1 becomes 0.5 and must be rejected. Finally, abc, 1,5 and -1 as config values must each throw before any command goes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using RALNOZA.TILib.Instrument;
@@ -13,7 +14,9 @@
 	public class WCNTester_AnritsuMT8870ACommon : StreamInstrument
     {
         /// <summary>
-        /// Per-port power ceilings in dBm. Only the Tx limits are checked in this class, in VSGSet.
+        /// Per-port power ceilings in dBm. Only the Tx limits are checked in this class, in the
+        /// sequence mode branch of VSGSet. They apply to the level at the instrument port, that is
+        /// after the optional path loss has been added to the requested level.
         /// </summary>
         public const double maxRefPort12 = 35;
         public const double maxRefPort34 = 25;
@@ -55,6 +58,10 @@
         //Set frequency and power parameters of VSG
         public void VSGSet(double frequencyMHz, double signalLeveldBm)
         {
+            // Level at the instrument port. It differs from the requested level only when a path
+            // loss is configured. An invalid entry throws here, before any command is sent.
+            double outputLeveldBm = GetVsgOutputLevel(signalLeveldBm);
+
             // Set frequency of the output carrier
             if (continuous)
             {
@@ -65,7 +72,7 @@
                 SendCommandCheckError("SOUR:GPRF:GEN:RFS:FREQ " + (frequencyMHz * 1e6));
 
                 // Set output power level
-                SendCommandCheckError("SOUR:GPRF:GEN:RFS:LEV " + signalLeveldBm);
+                SendCommandCheckError("SOUR:GPRF:GEN:RFS:LEV " + outputLeveldBm);
             }
             else
             {
@@ -88,9 +95,10 @@
                     // Only the first sequence slot's level is set, and this check runs after the
                     // port, frequency and routing commands have already been sent, so a rejected
                     // level leaves those settings applied on the instrument.
-                    if (signalLeveldBm > maxTxPort12)
+                    if (outputLeveldBm > maxTxPort12)
                     {
-                        throw new WCNCustomException("Output power for Port 1 or 2 cannot be set higher than -10dBm");
+                        throw new WCNCustomException("Output power for Port 1 or 2 cannot be set higher than -10dBm"
+                            + DescribeVsgPathLoss(signalLeveldBm, outputLeveldBm));
                     }
                 }
 
@@ -98,12 +106,13 @@
                 // the limit are accepted.
                 if ((outPort == "PORT3") || (outPort == "PORT4"))
                 {
-                    if (signalLeveldBm > maxTxPort34)
+                    if (outputLeveldBm > maxTxPort34)
                     {
-                        throw new WCNCustomException("Output power for Port 3 or 4 cannot be set higher than 0dBm");
+                        throw new WCNCustomException("Output power for Port 3 or 4 cannot be set higher than 0dBm"
+                            + DescribeVsgPathLoss(signalLeveldBm, outputLeveldBm));
                     }
                 }
-                SendCommandCheckError("SOUR:GPRF:GEN:SEQ:RX:LEV 1,1," + signalLeveldBm + "DBM");
+                SendCommandCheckError("SOUR:GPRF:GEN:SEQ:RX:LEV 1,1," + outputLeveldBm + "DBM");
             }
 
         }
@@ -489,6 +498,56 @@
             return setting;
         }
 
+        /// <summary>
+        /// Reads the optional fixed loss in dB between the generator port and the DUT. An absent
+        /// or empty entry means no compensation.
+        /// </summary>
+        protected double GetVsgPathLossConfig()
+        {
+            string setting = GetConfigOptionString("VsgPathLossDb");
+            if (string.IsNullOrEmpty(setting))
+            {
+                return 0;
+            }
+
+            // Parsed independently of the regional settings, so "1.5" means the same on every
+            // station and "1,5" is refused.
+            double pathLossDb;
+            if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out pathLossDb)
+                || double.IsNaN(pathLossDb) || double.IsInfinity(pathLossDb) || (pathLossDb < 0))
+            {
+                throw new WCNCustomException("The VsgPathLossDb value " + setting + " specified in config file is not valid.  It must be a loss in dB of zero or more, for example <InfoItem Name=\"VsgPathLossDb\" Value =\"1.5\" />");
+            }
+
+            return pathLossDb;
+        }
+
+        /// <summary>
+        /// Converts the level wanted at the DUT to the level to set at the generator port.
+        /// </summary>
+        protected double GetVsgOutputLevel(double signalLeveldBm)
+        {
+            double pathLossDb = GetVsgPathLossConfig();
+            if (pathLossDb == 0)
+            {
+                return signalLeveldBm;
+            }
+
+            // Rounding keeps floating point residue out of the command and the limit checks.
+            return Math.Round(signalLeveldBm + pathLossDb, 2);
+        }
+
+        // Explains a rejected level; empty when the path loss did not change the level
+        private string DescribeVsgPathLoss(double signalLeveldBm, double outputLeveldBm)
+        {
+            if (outputLeveldBm == signalLeveldBm)
+            {
+                return "";
+            }
+
+            return string.Format(" (requested {0}dBm, {1}dBm at the port with path loss)", signalLeveldBm, outputLeveldBm);
+        }
+
         private IQV_PORT_ENUM getRFPortConfigFromFile()
         {
             IQV_PORT_ENUM retVal;
